The main menu asks the view model to validate the login every time the page appears, when it is built with login validation on. The page appears again in ordinary use, for example after returning from a modal page, so the check repeats far more often than a startup check needs to. Please add a way to build the menu so that it validates the login only on its first appearance, with a way to ask for one more check later. Existing ways of building the menu must keep validating exactly as they do today.

Today the constructor stores its single `logea` argument in `GeneraLogeo`. `OnAppearing` first awaits `App.LoadingPage(false, "Cargando..")`, and then, when `GeneraLogeo` is true, calls `ValidaLogeo()` on the `VM_GenericMenu` binding context and increments `carga`. The comment above that block already admits the gap: `OnAppearing` can fire more than once, and nothing stops validation from running each time. `carga` is documented as counting the appearances that ran validation, but nothing reads it. So the page keeps a count it could use to decide whether validation has already happened, and then ignores it.

The app builds this page in three ways: `new GenericMenu(true)` and `new GenericMenu(false)` at startup, and `new GenericMenu()` after login. None of them can ask for a one-time check, and I can't change what they get today. So the new behaviour has to be opt-in. I'm adding a second optional constructor parameter, `validaUnaVez`, which defaults to false and is stored in a new private field `ValidaSoloUnaVez`. Because the parameter is optional and comes after `logea`, all three existing calls still compile, and they still validate on every appearance when `logea` is true.

The condition in `OnAppearing` becomes `GeneraLogeo && !(ValidaSoloUnaVez && carga > 0)`. This reuses `carga` instead of adding another flag. `carga` is only incremented when validation actually runs, so in once-mode it is 0 before the first run and 1 afterwards, which is exactly the test I need. I considered replacing `GeneraLogeo` with a tri-state setting. That would change the meaning of the existing `bool logea` parameter that callers pass, so a separate boolean is the smaller and safer step.

A one-time check needs a way back. Suppose a caller decides the session should be re-checked, for instance after the app resumes. The page should not have to be rebuilt just to validate again. I'm adding a public `ReiniciarValidacion()` that sets `carga` back to 0, so the next appearance validates again even in once-mode. In default mode it changes nothing observable, because the condition never looks at `carga` there. When `GeneraLogeo` is false it has no effect on validation either, and its doc comment says so.

Here is how the cases play out. Built as `new GenericMenu(true, true)` and appearing twice: on the first appearance `carga` is 0, so `ValidaLogeo()` runs and `carga` becomes 1. On the second appearance `carga > 0` and once-mode is on, so the call is skipped. Calling `ReiniciarValidacion()` and appearing a third time runs it again. Built as `new GenericMenu(true)`, the behaviour matches today's: `ValidaLogeo()` runs on every appearance and `carga` climbs 1, 2, 3. Built as `new GenericMenu(false, true)`, nothing validates, because `GeneraLogeo` is false and the second argument is ignored.

Edge cases: `App.LoadingPage(false, ...)` still runs on every appearance in all modes. The change only gates the validation call, not the loading overlay. The binding context is still assumed to be `VM_GenericMenu`, as it is set in the constructor. The unused `count` field stays untouched; it isn't mine to remove.

The comments have to follow the code. The comment above the `OnAppearing` block now says that validation runs on every appearance by default and only until its first run in once-mode. The doc comment on `carga` now says it counts validations since the page was built or since the last reset. I'm also documenting both constructor parameters, since the second one only matters when the first is true.

For tests, the useful cases are: a menu built with both flags true, made to appear twice, calls `ValidaLogeo()` once; after `ReiniciarValidacion()` a further appearance calls it again; and a menu built with only `logea` true still calls it on each appearance. The existing environment helper that waits for `MainPage` to be a `GenericMenu` with the expected user should keep passing unchanged, since startup and login still build the page the same way.

@@ -25,14 +25,26 @@
     {
         int count;
         /// <summary>
-        /// Counts the appearances that ran login validation.
+        /// Counts the appearances that ran login validation since the page was built or since
+        /// the last call to ReiniciarValidacion.
         /// </summary>
         int carga;
         bool GeneraLogeo;
+        /// <summary>
+        /// When true, login validation runs only on the first appearance instead of on every one.
+        /// </summary>
+        bool ValidaSoloUnaVez;
 
-        public GenericMenu(bool logea = false)
+        /// <summary>
+        /// Builds the menu.
+        /// </summary>
+        /// <param name="logea">Asks the view model to validate the login when the page appears.</param>
+        /// <param name="validaUnaVez">Limits that validation to the first appearance; ignored when
+        /// <paramref name="logea"/> is false.</param>
+        public GenericMenu(bool logea = false, bool validaUnaVez = false)
         {
             GeneraLogeo = logea;
+            ValidaSoloUnaVez = validaUnaVez;
             InitializeComponent();
 
             NavigationPage.SetHasNavigationBar(this, false);
@@ -47,13 +59,23 @@
         {
             base.OnAppearing();
             await App.LoadingPage(false, "Cargando..");
-            // OnAppearing can fire more than once, and nothing here stops validation from running
-            // on every appearance.
-            if (GeneraLogeo)
+            // OnAppearing can fire more than once (for example when returning from a modal page).
+            // By default validation runs on every appearance; with ValidaSoloUnaVez it runs only
+            // until it has run once.
+            if (GeneraLogeo && !(ValidaSoloUnaVez && carga > 0))
             {
                 (this.BindingContext as VM_GenericMenu).ValidaLogeo();
                 carga++;
             }
+        }
+
+        /// <summary>
+        /// Makes the next appearance validate the login again, even when the page was built to
+        /// validate only once. Has no effect on validation when the page was built without it.
+        /// </summary>
+        public void ReiniciarValidacion()
+        {
+            carga = 0;
         }
         async void ListSub_ItemTapped(object sender, ItemTappedEventArgs e)
         {
